Reading a sequence into the collection, or copying the collection into another, can stop partway and leave some of the new items behind. If one item cannot be read or copied, the earlier ones have already been added, so a retry duplicates them. Copying a non-empty collection into itself always fails this way. Either all new items should arrive, in order, or none, and copying into itself should work.

Both Read and CopyTo build an item and put it straight into the destination list before moving on to the next one. That is fine while every item succeeds. When o.Read or t.Copy throws midway, the exception leaves the method but the items already added stay. The caller gets an error and also a collection that is neither the old content nor the full new content, and because both methods append, calling them again after the failure repeats the items that got through the first time.

CopyTo has a second form of the same fault. It loops over this.m_Items while adding to to.m_Items, and when the target is the collection itself those are one ArrayList. An ArrayList enumerator refuses to continue once its list has changed, so the loop adds one copy and then throws InvalidOperationException. With items A and B, copying into itself today leaves A, B and a copy of A, plus the exception. Finishing all the copies before touching the target gives A, B, copy of A, copy of B, and returns normally.

For Read, take a collection that holds one item and an input of three sequences where the third makes o.Read throw. Today the collection ends up with three items, the original and two new ones. If the new items are gathered in a local list and appended only after the loop completes, it still holds just the original, and the same exception reaches the caller. With three good sequences both versions end with four items in the same order.

I considered remembering the starting count and removing the surplus on failure, but that needs a catch and rethrow in both methods and does nothing for the self copy, where the loop itself is what breaks. Looping by index up to a fixed count would cure the self copy but not the partial result. Gathering first covers both with one idea. For the final step I prefer a plain loop to AddRange in CopyTo: today an empty collection copied to a null target simply returns null, since the loop body never runs, and AddRange would dereference the target regardless. Read uses the same loop so the two methods look alike.

What a caller can notice is limited to the failure cases and the self copy. Code that catches an exception from Read and carries on with the items read so far would lose them; I think that is unlikely, but it still has to be checked. Appending after existing items stays as it is, and the comments should state the new guarantee. Tests should pin down a failing last item in Read with the count unchanged, a failing copy with the target unchanged, a self copy of two items giving four in order, and an ordinary copy into a target that already has items.

@@ -127,11 +127,19 @@
 			
             // Items read are appended after any already held, so call Clear first when the
             // collection should mirror the input alone.
+            // They are gathered apart first and appended only once every one has been read, so
+            // an item that cannot be read leaves the collection as it was.
+            ArrayList itemsRead = new ArrayList();
             foreach(Sequence m in inputSq)
             {
                 o = new Item() ;
                 o.Read (m);
-                this.m_Items.Add (o);
+                itemsRead.Add (o);
+            }
+
+            foreach(Item item in itemsRead)
+            {
+                this.m_Items.Add (item);
             }
         }
 	
@@ -158,11 +166,19 @@
         /// <summary>Copies the PerformedProtocolCodeSequence information into another items PerformedProtocolCodeSequence</summary>
         public Collection CopyTo(Collection to)
         {			
+            // All items are copied before the first one is added, so an item that cannot be
+            // copied leaves the target as it was, and the target may be this collection itself.
+            ArrayList copies = new ArrayList();
             foreach(Item t in this.m_Items)
             {
-                // Each item is copied before it is added, so edits made through the target never
-                // reach this collection; items already in the target are kept.
-                to.m_Items.Add(t.Copy());
+                copies.Add(t.Copy());
+            }
+
+            // The target receives only copies, so edits made through it never reach the items
+            // copied from; items already in the target are kept.
+            foreach(Item copy in copies)
+            {
+                to.m_Items.Add(copy);
             }
 
             return to;
